Mirrored scenery in the Mirrormere only comes out right for plain, upright, opaque objects. A leaning source gets a reflection that leans the wrong way. Shadow-only meshes turn visible in the copy, world-space lines are drawn twice in the same spot, and see-through materials become more solid. Copies also keep their sounds and colliders. The shore test that decides whether something gets a reflection overlooks water near the end of its reach. Reflections should match their source in all these cases and be purely visual. Upright opaque sources must look as they do now.

`Reflect` builds its copy by instantiating the source, moving it to the mirrored height, keeping the source's rotation and writing the source's world scale with y negated. That recipe is exact for a source that is only turned about the vertical axis. It fails once the source leans, because negating y in the object's own frame is then no longer a flip about the horizontal water plane.

A concrete case shows it. Take a source rotated 30 degrees about x with unit scale, and look at the point one unit up its local y axis. In the world that point sits at an offset of (0, 0.866, 0.5) from the pivot, so its reflection belongs at (0, -0.866, 0.5). Today the copy keeps the 30 degree turn and flips local y, which puts the point at (0, -0.866, -0.5). The depth is right but the lean goes the opposite way, so a tilted slab and its reflection form one straight line through the surface instead of a V.

The cure is to mirror the turn as well. Writing the vertical flip as S, the rotation as R and the scale as K, the wanted transform is S·R·K, which equals (S·R·S)·(S·K). The second factor is the y-negated scale the code already writes. The first is a proper rotation, and as a quaternion it is the source's with x and z negated. For the example this gives a turn of -30 degrees about x, and the point lands at (0, -0.866, 0.5) as it should.

I prefer this to flipping vertices or inserting a flipped parent object. The existing code already does half of the decomposition, and children keep their local transforms and follow along correctly. A rotation purely about y has x and z equal to zero, so negating them changes nothing and upright scenery keeps its pose. The position formula stays `(-0.7f)-y`: a source at height 2 still gets a copy at -2.7.

The second problem is in the renderer loop, which sets `ShadowCastingMode.Off` on every renderer. For ordinary renderers that only stops the shadow. A renderer set to `ShadowsOnly` is different: it is invisible because of that mode, and switching to `Off` makes it draw its mesh. A hidden shadow proxy would therefore show up as solid geometry under the water. In the copy such a renderer should simply be disabled, since a reflection casts no shadow anyway, and its materials need no tinting.

Line renderers are another exception. With `useWorldSpace` on, their points are absolute and ignore the transform, so the copy's line is drawn exactly over the source's line and nothing appears below. Those points need to go through the same height formula as the pivot, which is a good reason to keep that formula in one small function. Lines in local space already follow the copied transform and must be left alone, or they would be flipped twice.

The third problem is tinting. `ReflectMat` lerps the whole base colour 22 percent towards `MirrorSky` and multiplies by 0.92, alpha included. `MirrorSky` is probably fully opaque, and on that assumption a base alpha of 0.16 becomes about 0.317, so a faint film looks roughly twice as solid in its reflection. An alpha of 0 becomes about 0.202, so something invisible turns visible.

Alpha should come from the source alone. I keep the 0.92 factor on it, because an opaque colour then still ends at 0.92, the value it gets today. With that, 0.16 becomes about 0.147 and 0 stays 0. Forcing opaque materials back to alpha 1 would be tempting, but it could alter how existing reflections blend, and that is not what is being asked for. The red, green and blue results are untouched.

Next is the claim that the copy is inert. The present code destroys `Light` and `MonoBehaviour` components, but `AudioSource` and `Collider` are neither, so they survive. A source that plays on awake would sound twice, and a collider under the water can still catch rays or contacts. Unity also does not properly support box colliders under negative scale, and the y flip produces exactly that. Both kinds should go, along with the lights.

Order and timing matter in that cleanup. A script can declare that it requires a light or a collider, and Unity refuses to remove a component that another one still depends on, so I queue the scripts first. `Object.Destroy` also only takes effect at the end of the frame, so I disable lights, sounds and colliders straight away. If a removal is refused for some reason, the component is at least switched off.

This does not stop a script's `Awake` or `OnEnable`, which may already have run inside `Instantiate` when the source is active. Preventing that would mean staging copies under an inactive parent and destroying immediately, which has its own dependency-order traps, so I leave it and make the comment say what really holds. Particle systems also stay as they are: a simulated effect cannot be mirrored faithfully by flipping a transform, and deciding what to show instead is a separate question.

The last gap is upstream of the copy. `ByTheSea` walks twelve bearings in steps of four units while the distance is at most `reach`. The Mirrormere calls it with a reach of 14 to decide whether an arc gets a reflection, so it samples 4, 8 and 12 and never looks at the last two units. With open ground out to 13 and water from there on, it answers false although water lies within reach. A reach of 3 tests nothing at all.

I keep the four-unit steps but run them strictly below `reach`, then sample the rim itself on each bearing. For 14 the distances become 4, 8, 12 and 14, and the arc above gets its reflection. For 12 they remain 4, 8 and 12. A finer step would find more inlets, but it would also change answers for distances already covered, while the rim sample closes just the gap. A reach of zero or less has to keep answering false, so it returns early; otherwise the rim sample would test the point itself or a point behind it. Some arcs that had no reflection will now get one, which is the intent.

A play-mode test suits this, because `Destroy` is not meant for edit mode. It should check that a child point of a source tilted about x and z lands at its mirrored height with x and z unchanged, and that a source with yaw only keeps its rotation. It should also cover a disabled shadow-only renderer, mirrored world-space line points with local ones untouched, alphas of 0, 0.16 and 1, and a copy left without sounds, lights or colliders one frame later. For the shore test, water starting at 13 with a reach of 14 and a reach below 4 pin the new behaviour, and a reach of 12 pins the old.

@@ -3,7 +3,8 @@
  * Mirrormere's biome, zones and under-water scenery. It also builds the three-layer painted world
  * beneath other maps, inert mirrored copies of objects, and helpers that sample the sea. All
  * generated objects are parented to DynRoot. SetupMirror clears MirrorSurfaces, which NearMirror
- * then tests against. Reflect shares tinted materials through the reflectMats cache.
+ * then tests against. Reflect shares tinted materials through the reflectMats cache, and strips
+ * its copies of scripts, lights, sounds and colliders, so that they are only ever seen.
  * BuildPaintedBelow records the textures and materials it creates in paintedOwned and hands its
  * materials to a PaintedDepthFx.
  */
@@ -323,21 +324,24 @@
   if(!src) return null;
   GameObject m=UnityEngine.Object.Instantiate(src,DynRoot);
   m.name=src.name+"_reflection"; m.isStatic=false;
-  Vector3 q=src.transform.position;
-  // mirrored about the water plane
+  // mirrored about the water plane; the turn is mirrored as well, so that a leaning source and its
+  // copy lean towards the same side
   m.transform.SetPositionAndRotation(
-   new Vector3(q.x,(-0.7f)-q.y,q.z),src.transform.rotation);
+   ReflectPoint(src.transform.position),ReflectTurn(src.transform.rotation));
   Vector3 ls=src.transform.lossyScale;
   // The source's world scale is written as local scale under DynRoot, with y negated to produce
   // the flip.
   m.transform.localScale=new Vector3(ls.x,-ls.y,ls.z); // world flip: negate the scale y
-  // Object.Destroy takes effect at the end of the frame, so these components are still attached
-  // when Reflect returns.
-  foreach(Light l in m.GetComponentsInChildren<Light>(true)) UnityEngine.Object.Destroy(l);
-  // inert: no behaviour of the copy runs
-  foreach(MonoBehaviour mb in m.GetComponentsInChildren<MonoBehaviour>(true)) UnityEngine.Object.Destroy(mb);
+  // inert: the copy is only there to be seen
+  ReflectStrip(m);
   foreach(Renderer rr in m.GetComponentsInChildren<Renderer>(true))
   {
+   // A shadow-only renderer draws no mesh of its own. Setting its mode to Off would make that mesh
+   // visible, so in the copy the renderer is disabled instead.
+   if(rr.shadowCastingMode==ShadowCastingMode.ShadowsOnly){ rr.enabled=false; continue; }
+   // A line may hold its points in world space, where the copy's transform does not reach them.
+   LineRenderer line=rr as LineRenderer;
+   if(line) ReflectLine(line);
    rr.shadowCastingMode=ShadowCastingMode.Off;
    rr.receiveShadows=false;
    // sharedMaterials returns a copy of the array, so the edited array must be assigned back.
@@ -359,25 +363,80 @@
   if(existing.HasProperty("_BaseColor"))
   {
    Color c=existing.GetColor("_BaseColor");
-   // Multiplying a Color by 0.92 scales alpha as well, so an opaque base colour of alpha 1 becomes
-   // 0.92.
-   existing.SetColor("_BaseColor",Color.Lerp(c,MirrorSky,0.22f)*0.92f);
+   // Only red, green and blue are pulled towards the sky. Alpha comes from the source alone, scaled
+   // by 0.92: an opaque base colour of alpha 1 becomes 0.92, and an invisible one stays invisible.
+   Color cool=Color.Lerp(c,MirrorSky,0.22f)*0.92f;
+   cool.a=c.a*0.92f;
+   existing.SetColor("_BaseColor",cool);
   }
   if(existing.HasProperty("_EmissionColor"))
    existing.SetColor("_EmissionColor",existing.GetColor("_EmissionColor")*0.6f);
   reflectMats[m]=existing;
   return existing;
  }
+ // A world point mirrored about the water plane; for example, a height of 2 becomes -2.7.
+ static Vector3 ReflectPoint(Vector3 p)
+ {
+  return new Vector3(p.x,(-0.7f)-p.y,p.z);
+ }
+ // The turn that belongs to a copy whose local y scale is negated.
+ static Quaternion ReflectTurn(Quaternion r)
+ {
+  // Mirroring about a horizontal plane keeps the yaw and reverses any lean about x or z. A source
+  // that is only turned about y has x and z of zero here, so its rotation is unchanged.
+  return new Quaternion(-r.x,r.y,-r.z,r.w);
+ }
+ // Mirrors the points of a world-space line.
+ static void ReflectLine(LineRenderer line)
+ {
+  // Local points already follow the flipped transform; mirroring them here would flip them twice.
+  if(!line.useWorldSpace) return;
+  Vector3[] pts=new Vector3[line.positionCount];
+  int n=line.GetPositions(pts);
+  for(int i=0;i<n;i++) pts[i]=ReflectPoint(pts[i]);
+  line.SetPositions(pts);
+ }
+ // Takes from a copy every component that would act on the world rather than be seen in it.
+ static void ReflectStrip(GameObject copy)
+ {
+  // Scripts go first, because a script may require one of the components removed after it. Awake and
+  // OnEnable may already have run inside Instantiate; the script does not outlive this frame.
+  foreach(MonoBehaviour mb in copy.GetComponentsInChildren<MonoBehaviour>(true)) UnityEngine.Object.Destroy(mb);
+  // Object.Destroy takes effect at the end of the frame, so the components below are still attached
+  // when Reflect returns. They are disabled at once to keep them from acting until then.
+  foreach(Light l in copy.GetComponentsInChildren<Light>(true))
+  {
+   l.enabled=false;
+   UnityEngine.Object.Destroy(l);
+  }
+  // A sound that plays on awake would otherwise be heard twice.
+  foreach(AudioSource s in copy.GetComponentsInChildren<AudioSource>(true))
+  {
+   s.enabled=false;
+   UnityEngine.Object.Destroy(s);
+  }
+  // Colliders would catch rays under the water, and box colliders do not support the negative scale.
+  foreach(Collider col in copy.GetComponentsInChildren<Collider>(true))
+  {
+   col.enabled=false;
+   UnityEngine.Object.Destroy(col);
+  }
+ }
  #endregion
  static bool ByTheSea(Vector3 p,float reach)
  {
-  // The loop samples 12 bearings, 30 degrees apart, every 4 units out to reach. It returns true at
-  // the first unwalkable sample, and it returns false without testing anything when reach is below
-  // 4.
+  // Without a positive reach there is nothing around the point to look at.
+  if(reach<=0) return false;
+  // The loop samples 12 bearings, 30 degrees apart, every 4 units short of reach and then once at
+  // reach itself. For example, a reach of 14 samples 4, 8, 12 and 14, and a reach of 3 samples only
+  // 3. It returns true at the first unwalkable sample.
   for(int i=0;i<12;i++){
    float a=i*Mathf.PI/6; // twelve bearings
-   for(float t=4;t<=reach;t+=4)
-    if(!World.Walkable(p+new Vector3(Mathf.Cos(a),0,Mathf.Sin(a))*t)) return true;
+   Vector3 dir=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
+   for(float t=4;t<reach;t+=4)
+    if(!World.Walkable(p+dir*t)) return true;
+   // The rim is tested on its own, since reach need not be a multiple of the step.
+   if(!World.Walkable(p+dir*reach)) return true;
   }
   return false;
  }
